There is no way to drop the scan-abutment cylinder data of a single tooth from a mesh or captured part. Cylinder references can only be appended one at a time or wiped from a mesh all at once. A caller that wants to unlink one implant from its tooth must read the whole list, clear the mesh and write every other reference back. That is easy to get wrong when a part spans several meshes.

The cylinder data should be removable per tooth, on one mesh or across all meshes of a part. References of other teeth must stay untouched, and the caller should learn how many were removed.

The cylinder data lives on each mesh as one XML string under CylinderDataKey. `WriteScanAbutmentDataToViewerObject` reads the existing list, stamps the tooth number onto the new reference, appends it and serializes the whole list back. `ClearCylinderData` sets the string to null. Nothing in between touches a subset of the list. Callers such as the implant-to-tooth linker therefore clear a mesh and rewrite it entry by entry. Removing one tooth's link would mean repeating that read–clear–rewrite dance by hand.

The data is already keyed by tooth, since every stored `ImplantReference` carries a `ToothNumber` set at write time. A per-tooth removal is the natural counterpart to the per-tooth write. I want two entry points. One works on a single `ViewerObject`, mirroring `ClearCylinderData`. The other works on a `ScanPart`, because reading at part level already aggregates across all non-null meshes in `MeshData`. A removal that only knew about one mesh would leave stray references on the others, and those would still show up in `TryGetCylinderDataFromScanDef`.

The serialization block currently sits inline in the write method. The removal needs the same StringWriter/Serializer sequence, so I am pulling it into a private `WriteCylinderData` helper that both methods share. The stored format does not change. The helper serializes the same `List<ImplantReference>` with the same static `Serializer` under the same key, so data written before still reads back identically.

The helper also treats an empty list specially: it stores null rather than an empty XML list. The write path always adds an entry before writing, so its list is never empty and its behaviour stays exactly as now. After a removal the list can be empty. Storing null then leaves the mesh in the same state `ClearCylinderData` would. `ReadCylinderData` returns an empty list for a null or empty string either way. Still, "no data" should look the same no matter how it was reached, rather than depending on which path emptied the mesh.

The mesh-level removal reads the list and calls `RemoveAll` with a match on `ToothNumber`. It rewrites the mesh only when something was actually removed and returns the count. Skipping the rewrite on zero matters: a removal for a tooth that has no data should not touch the mesh data at all. The part-level overload returns 0 for a null part or null `MeshData`, matching how the private part reader treats those cases. It then sums the mesh-level counts over the non-null meshes. Returning a count rather than a bool lets a caller tell "nothing was linked to that tooth" apart from "it was linked on several meshes".

I considered an alternative: make `WriteScanAbutmentDataToViewerObject` replace any existing entry for the same tooth instead of appending. That would change what existing callers get. Writing the same tooth twice yields two entries today, and the linker and tests depend on the append semantics. An explicit removal leaves the write untouched. I also keep `ClearCylinderData` as it is. It now gets a summary that contrasts it with the per-tooth removal, and the class summary mentions the three ways the data is maintained.

Take an example. A mesh receives tooth 16 at position (1,2,3) and then tooth 14 at (7,8,9). Today the only way to drop 16 is to clear the mesh and rewrite 14, after which `ReadCylinderData` yields one reference with `ToothNumber` 14. With the new method, `RemoveCylinderData(vo, 16)` returns 1 and reading gives the same single reference for 14, without the caller touching 14. `RemoveCylinderData(vo, 11)` returns 0 and leaves the stored string as it was. Removing 16 and then 14 returns 1 each time, and the mesh ends up with null under the key.

There are a few edge cases. Removing by tooth also removes duplicates: if tooth 16 was written twice, both go and the count is 2. `RemoveCylinderData(null, 11)` would be ambiguous between the two overloads, but that is a compile-time matter for a new method and no existing call passes such a literal. Inside the part overload the lambda parameter is typed `ViewerObject`, so it resolves to the mesh-level method. The comparison `ir.ToothNumber == toothNumber` works whatever integral type the property has, since the write method already assigns an int to it.

Tests should pin down several things. Removal keeps the other tooth's reference, including its position. The count is returned for both a hit and a miss. A mesh emptied by removal reads back as empty and is no longer picked by the part's "last mesh with cylinder data" lookup. Part-level removal spans multiple meshes, for example teeth 21 and 22 written on separate meshes of one part, with 21 removed from both. After that, `TryGetImplantPositionsFromScanDef` with a null scanner should report only the remaining tooth.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Scan-abutment cylinder data and implant positions of a captured part. The cylinder data is
     /// kept on each mesh as mesh data under CylinderDataKey, as an XML list of ImplantReference.
+    /// References are added one by one, removed per tooth, or cleared from a mesh all at once.
     /// </summary>
     public static class ImplantServices
     {
@@ -59,16 +60,39 @@
             List<ImplantReference> list = ReadCylinderData(vo);
             ir.ToothNumber = toothNumber;
             list.Add(ir);
-            using (StringWriter writer = new StringWriter())
-            {
-                Serializer.Serialize(writer, list);
-                vo.SetMeshData_String(CylinderDataKey, writer.ToString());
-            }
+            WriteCylinderData(vo, list);
         }
 
+        /// <summary>
+        /// Removes all cylinder data of the mesh, whatever tooth it is linked to.
+        /// </summary>
         public static void ClearCylinderData(ViewerObject vo)
         {
             vo.SetMeshData_String(CylinderDataKey, null);
+        }
+
+        /// <summary>
+        /// Removes the references linked to the tooth from the cylinder data of the mesh, keeping
+        /// those of other teeth. Returns how many were removed.
+        /// </summary>
+        public static int RemoveCylinderData(ViewerObject vo, int toothNumber)
+        {
+            List<ImplantReference> list = ReadCylinderData(vo);
+            int removed = list.RemoveAll(ir => ir.ToothNumber == toothNumber);
+            if (removed > 0)
+                WriteCylinderData(vo, list);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the references linked to the tooth from the cylinder data of every mesh of the
+        /// part. Returns how many were removed in all.
+        /// </summary>
+        public static int RemoveCylinderData(ScanPart part, int toothNumber)
+        {
+            if (part == null || part.MeshData == null)
+                return 0;
+            return part.MeshData.Where(vo => vo != null).Sum(vo => RemoveCylinderData(vo, toothNumber));
         }
 
         /// <summary>
@@ -85,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the list as the cylinder data of the mesh; an empty list clears it.
+        /// </summary>
+        private static void WriteCylinderData(ViewerObject vo, List<ImplantReference> list)
+        {
+            if (list.Count == 0)
+            {
+                vo.SetMeshData_String(CylinderDataKey, null);
+                return;
+            }
+            using (StringWriter writer = new StringWriter())
+            {
+                Serializer.Serialize(writer, list);
+                vo.SetMeshData_String(CylinderDataKey, writer.ToString());
+            }
+        }
+
         private static List<ImplantReference> ReadCylinderData(ScanPart part)
         {
             if (part == null || part.MeshData == null)
